The copper bars share drawing state with whatever else is on screen. After a bar draws, its colour stays in the material and its texture stays bound, and another effect's texture mode can cancel its tint. Bars should always show their own colour and leave that state as found.

Update sets the ambient and emission material to _col and binds the bar's texture, but the only thing it undoes afterwards is the Texture2D switch. Material values are context-wide, so a lit object drawn next glows in the bar's colour unless it sets its own emission. The reverse problem sits in the loader: Modulate is chosen once when the image is loaded, yet that mode belongs to the texture unit and not to the texture. The program builds red, lime and blue bars together in one array, so any effect that picks another mode later affects all of them.

Take the blue bar with emission at GL's default black, (0,0,0,1). Today emission is (0,0,1,1) once Update returns; with the state saved and restored it is black again. For the tint, take the red bar without lighting, a texel of (0.8,0.8,0.8) and a unit left in Replace. Today that texel comes out grey; with Modulate set before the draw it comes out as (0.8,0,0).

I use the attribute stack instead of writing fixed values back, because resetting emission to black would overwrite whatever another effect had chosen. The current, lighting and texture groups cover the colour that drawBar presumably sets, the material, the binding and the environment mode. The loader keeps its own Modulate call, since it may have other callers that count on it; only its comment needs to say that the mode is set again for each draw.

The texture group also holds the Texture2D switch, so a plain restore could turn texturing back on where Update now always ends with it off. I therefore keep the disable and place it after the restore. One visible difference is that the previously bound texture comes back instead of the copper one staying bound. A check should read emission, binding and environment mode before and after Update, and confirm that Texture2D is off at the end even if it was on before.

@@ -44,6 +44,12 @@
                 _starttime = t;
 
             base.Update(t);
+            // The tint goes through state that every effect shares: the current colour, the material
+            // and the texture environment. Save it here, so that nothing drawn later inherits _col.
+            GL.PushAttrib(AttribMask.CurrentBit | AttribMask.LightingBit | AttribMask.TextureBit);
+            // Another effect may have changed the mode since the texture was loaded, and without
+            // Modulate the bar would lose its colour.
+            GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (float)OpenTK.Graphics.OpenGL.All.Modulate);
             GL.Enable(EnableCap.Texture2D);
             GL.BindTexture(TextureTarget.Texture2D, _textureID);
             GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Ambient, _col);
@@ -53,6 +59,9 @@
             // sin(1.57)/10 ≈ 0.1, the top of the swing.
             var offset = Math.Sin((t + _delay - _starttime) / 100.0) / 10;
             drawBar(offset);
+            GL.PopAttrib();
+            // TextureBit covers the Texture2D switch as well, so texturing is turned off after the
+            // restore. Whatever is drawn next always finds it disabled.
             GL.Disable(EnableCap.Texture2D);
         }
         public void drawBar(double ypos)
@@ -100,7 +109,8 @@
 
 
             // Modulate multiplies each texel by the current colour, which is what lets _col tint
-            // the bar.
+            // the bar. The mode belongs to the texture unit and not to this texture, so Update
+            // sets it again before each draw.
             GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (float)OpenTK.Graphics.OpenGL.All.Modulate);
 
             map.UnlockBits(data);
